In a multiplayer round with ghosts enabled, once a ghost is held for the opponent's side, every later round on that side replays it, so rematches feel identical. Level designers need a per-state setting to draw a random opponent on each entry. Existing states must behave as before.

With ghosts enabled, OnStateEnter only draws a recording when GhostManager.CurrentGhostData is null or its Side differs from the opponent side. That is deliberate: the comment above the condition says re-entry reuses the held ghost. The price is that a rematch with the player on the same side never reaches GetRandomGhost, and nothing on the action lets a designer choose otherwise.

I want a serialized bool, redrawOnEnter, false by default, placed first in the existing condition. Clearing the held ghost before the check would also force a draw, but it would leave the shared manager without a ghost for a moment, and other code probably reads it. Dropping the reuse altogether would change every state already set up. A flag on the component leaves that choice to each state, and the draw, the dummy fallback and the update of the manager all run as they do now.

Take a local player on Side.Left, so right is Side.Right, and a held ghost whose Side is Side.Right. Today both tests are false, the block is skipped and the held ghost stays. With the flag off the result is the same. With it on, the block is entered and GetRandomGhost(Side.Right) is called again. If the held ghost is on Side.Left, a draw happens today and still happens with either setting.

A fresh draw is random, so it can pick the same recording again; I promise a new draw, not a different opponent. The setting also replaces a ghost that something else placed in the manager, which is why the tooltip should say the held ghost is replaced. With ghosts disabled the flag has no effect, since that branch is separate. The arena setup links the parameter by the name "result", so that field keeps its name. The file header describes reuse as unconditional and needs correcting. A test should enter the state twice with a matching held ghost: flag off keeps the same instance, flag on replaces it.

@@ -2,8 +2,8 @@
  * Picks the opponent's ghost for a multiplayer round and publishes it through the result
  * parameter. The opponent is on the side opposite the local player. With ghosts enabled, a random
  * default recording of the level for that side is loaded, unless GhostManager already holds a
- * ghost for that side. A generated dummy replaces any recording that fails to load. With ghosts
- * disabled, a dummy is always installed.
+ * ghost for that side and redrawOnEnter is off. A generated dummy replaces any recording that
+ * fails to load. With ghosts disabled, a dummy is always installed.
  */
 using elbeRo;
 using elbeRo.StateMachine.Parameters;
@@ -30,6 +30,13 @@
         [SerializeField]
         private InstanceParameter result;
 
+        /// <summary>
+        /// Draws a random recording on every entry, even if a ghost for the opponent side is held
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Replace the held ghost with a new random one each time the state is entered. Only used with ghosts enabled.")]
+        private bool redrawOnEnter = false;
+
         public override void OnStateEnter() {
             base.OnStateEnter();
             MultiplayerLevelData mpLevel = Runtime.LevelController.Level as MultiplayerLevelData;
@@ -37,9 +44,11 @@
             Side right = Utilities.CurrentPlayerSide == Side.Left ? Side.Right : Side.Left;
 
             if(Utilities.GhostEnabled) {
-                // A ghost already held for the opponent side is kept, so entering the state again
-                // reuses it instead of drawing another random recording.
-                if(GhostManager.CurrentGhostData == null || GhostManager.CurrentGhostData.Side != right) {
+                // Unless redrawOnEnter is set, a ghost already held for the opponent side is kept, so
+                // entering the state again reuses it instead of drawing another random recording.
+                if(redrawOnEnter
+                    || GhostManager.CurrentGhostData == null
+                    || GhostManager.CurrentGhostData.Side != right) {
                     // GetRandomGhost returns null when the level lists no default ghosts for that
                     // side.
                     TextAsset recording = mpLevel.GetRandomGhost(right);
